In the guild scene a building reacts the instant the mouse button goes down. A press meant to start a drag, or one that lands on the wrong building, opens a panel or leaves the scene at once, with no way to back out.

Please add a per-scene option, settable in the inspector, that makes buildings react on release instead. The release should count only if the cursor has barely moved and is still on the building that was pressed. How much movement is allowed should be adjustable too. The option is off by default, so existing scenes behave exactly as they do today.

All the work of a click happens inside OnMouseDown today. It returns early if a full-screen UI is open, casts a ray from the main camera through the cursor, and compares the name of the object it hits with a fixed set of strings. The first match acts immediately: GuildInfo opens the guild info panel, GuildMember opens the member panel, and GuildQuit leaves the scene. The player has committed by the time the button is down, because nothing ever looks at the release.

That is harsher than ordinary button behaviour, where a press can be abandoned by sliding off before letting go. It matters most for GuildQuit, since an accidental press there costs a scene change and not just a panel to close. Any scene where the player also drags with the same button would suffer in the same way, because the start of a drag and a deliberate click look identical at the moment of the press.

I want this as an option and not as a new rule. Acting on the press feels quicker, and some scenes may be tuned around it, so the default has to keep it. A public bool that starts false gives each scene its own choice in the inspector. Components already saved in scenes have no stored value for the new field, so they take the initialiser and carry on reacting to the press.

Unity offers two natural hooks for the release. OnMouseUpAsButton fires only if the cursor is still over the same collider that was pressed, which sounds right but is not enough here. The collider that receives the message belongs to this component's object, while the building acted on comes from a separate raycast, and the two need not be the same. I use OnMouseUp, which arrives on the pressed object wherever the cursor has gone, and make the same-building comparison myself on the raycast result.

So the press has to remember two things when the option is on: the object under the cursor and the cursor position. On release I take the remembered object and clear the field straight away, so every exit from the method leaves clean state behind. OnMouseDown also clears it before anything else. If a release never arrives, for instance because the component is disabled in between, the next press cannot inherit an old target, even when that press is ignored because a full-screen UI is open.

The release then goes through three checks. The full-screen UI test is repeated, because something else may have opened a panel while the button was held, and a click should not act underneath it. The distance between press and release must not exceed the tolerance. Finally a fresh raycast has to return the remembered object. The distance alone would not do, since near the edge of a building a few pixels can carry the cursor onto its neighbour. The object comparison alone would not do either, since a long drag can begin and end on one large building.

Take a press at (400, 300) on GuildShop, followed by a release at (460, 300). Under the present code the shop opens at the press and the release is irrelevant. With the option on, the press only records GuildShop and its position; the release is 60 pixels away, which is more than the default tolerance of 10, so nothing opens. If the release comes at (403, 304) instead, the distance is 5, and the shop opens at that point provided the ray still hits GuildShop. With the option off, both cases open the shop at the press, exactly as now.

The comparison is strictly greater-than, so a movement of exactly 10 pixels still counts as a click. A tolerance of 0 demands a perfectly still cursor, which is strict but meaningful. The value is in screen pixels because that is what Input.mousePosition reports, so a very dense display may want a larger number. That is the reason it is a field and not a constant in the method.

Both paths need the same raycast and the same name matching, and I do not want two copies of either. The raycast moves into a small helper that returns the hit object or null, still with no layer mask or distance limit, so the nearest collider keeps deciding. The name chain becomes its own method that takes the target object. Each condition reads the name from that target in place of the raycast hit; the strings and their order stay as they are, and so do the actions they lead to.

A null target covers a press that hits nothing. In the immediate mode the name method does nothing with it, which matches the present behaviour when the raycast fails. In the release mode a null is what gets remembered, and OnMouseUp returns at its first test. The same test handles a building destroyed while the button is held, because Unity's equality treats a destroyed object as null. It is also what keeps the default mode from acting twice: the press never stores a target there, so the release finds nothing to do.

Three comments need care. The description at the top of the file says a name decides what opens but gives no hint of timing, so it should mention both moments. The summary on OnMouseDown should say that in release mode the object is only remembered there. The remark about the mask and nearest collider belongs with the raycast helper, and the one about exact names belongs with the matching, so I split them.

A test should pin the default first: a press on GuildInfo opens its panel once, and the following release opens nothing more. With the option on, it should check that the press alone does nothing, that a release within tolerance on the same building acts once, and that a release beyond it does not. Releasing on a neighbouring building a few pixels away, and releasing after a full-screen UI has appeared, should both do nothing. GuildQuit deserves its own case, since leaving the scene by accident is the most costly outcome.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse clicks in the guild scene. A click is ignored while any full-screen UI is open.
  * Otherwise a raycast from the main camera through the cursor finds a collider, and that object's
- * name decides which UIManager panel opens or whether the scene is left. The three getPick helpers
+ * name decides which UIManager panel opens or whether the scene is left. This happens on the press
+ * or, when m_bClickOnRelease is set, on a release close to the press. The three getPick helpers
  * cast the cursor ray against layer 12, layer 9 or a horizontal plane at this object's height.
  * Each helper returns false with zeroed outputs when there is no main camera or no hit.
  */
@@ -11,6 +12,19 @@
 {
     
     
+    // When true, a building reacts when the mouse is released over it instead of when it is
+    // pressed, so a press that turns into a drag does nothing.
+    public bool m_bClickOnRelease = false;
+
+    // Longest distance in screen pixels between press and release that still counts as a click.
+    // Only used when m_bClickOnRelease is true.
+    public float m_fDragTolerance = 10.0f;
+
+    // The object under the cursor at the press and the cursor position at that moment, kept until
+    // the release.
+    GameObject m_kPressed = null;
+    Vector3 m_kPressPos = Vector3.zero;
+
     public GuildSceneManager()
     {
 
@@ -37,43 +51,95 @@
 
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's collider, but the object acted
-    /// on is chosen by a second raycast.
+    /// on is chosen by a second raycast. With m_bClickOnRelease set, that object is only remembered
+    /// here and OnMouseUp decides whether to act on it.
     /// </summary>
     void OnMouseDown()
     {
+        m_kPressed = null;
+
         if (Singleton<UIManager>.Instance().AnyFullSceenUIOpen())
         {
             return;
         }
 
+        GameObject kTarget = getObjectUnderCursor();
+        if (m_bClickOnRelease)
+        {
+            m_kPressed = kTarget;
+            m_kPressPos = Input.mousePosition;
+            return;
+        }
+
+        activateTarget(kTarget);
+    }
+
+    /// <summary>
+    /// Unity calls this on the object that received the press, wherever the cursor is by then.
+    /// </summary>
+    void OnMouseUp()
+    {
+        GameObject kPressed = m_kPressed;
+        m_kPressed = null;
+
+        // Nothing is remembered when the press already acted, hit nothing or was ignored.
+        if (kPressed == null || Singleton<UIManager>.Instance().AnyFullSceenUIOpen())
+        {
+            return;
+        }
+
+        if (Vector3.Distance(Input.mousePosition, m_kPressPos) > m_fDragTolerance)
+        {
+            return;
+        }
+
+        if (getObjectUnderCursor() == kPressed)
+        {
+            activateTarget(kPressed);
+        }
+    }
+
+    GameObject getObjectUnderCursor()
+    {
         // The ray has no layer mask or distance limit, so the nearest collider on any layer
-        // decides. Names must match exactly, and an unmatched name does nothing.
+        // decides.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject.name == "GuildInfo")
+            return hit.collider.gameObject;
+        }
+
+        return null;
+    }
+
+    void activateTarget(GameObject kTarget)
+    {
+        // Names must match exactly, and an unmatched name does nothing.
+        if (kTarget != null)
+        {
+            if (kTarget.name == "GuildInfo")
             {
                 Singleton<UIManager>.Instance().ShowGuildInfo();
             }
-            else if (hit.collider.gameObject.name == "UIGuildTech")
+            else if (kTarget.name == "UIGuildTech")
             {
                 Singleton<UIManager>.Instance().ShowGuildTech();
             }
-            else if (hit.collider.gameObject.name == "GuildShop")
+            else if (kTarget.name == "GuildShop")
             {
 
                 Singleton<UIManager>.Instance().ShowSMarketUI(eSMarketShopType.STT_GUILD_SHOP);
             }
-            else if (hit.collider.gameObject.name == "GuildActivity")
+            else if (kTarget.name == "GuildActivity")
             {
                 Singleton<UIManager>.Instance().ShowGuildActivity();
             }
-            else if (hit.collider.gameObject.name == "GuildMember")
+            else if (kTarget.name == "GuildMember")
             {
                 Singleton<UIManager>.Instance().ShowGuildMember();
             }
-            else if (hit.collider.gameObject.name == "GuildQuit")
+            else if (kTarget.name == "GuildQuit")
             {
                 // Leaving the scene resumes the scene background music, stops the guild track and
                 // loads the level that SYSInfoSystem reports as the last scene.
